Writing a text-to-speech host whose name is shorter than its field leaves the rest of that field as the buffer already was, so a reused buffer produces a block with a different, longer name. Loading has the matching weakness: only zeros at the two ends are stripped, so anything after a zero inside the field ends up in the name. The written name field should depend on the name alone, and a loaded name should end at the first zero, even when that leaves it empty. Block size, field positions and the cutting of long names must stay the same.

The name field is 31 bytes wide, which the code expresses as StaticSize minus 4 minus 4. ConvertBlockToBytes encodes at most that many characters of Name into the buffer and then moves the offset a full 31 bytes regardless of how many it wrote. Nothing touches the bytes between the end of a short name and the start of the address. They are zero only if the caller hands over a buffer that is already zero there.

With a freshly allocated array that holds, and probably most callers do pass one. The method accepts any array and any offset, though, so the result should not rest on that. Suppose the field still holds "announcer-main" from an earlier block and I write a host named "tts1". Under the present lines four bytes change and the field reads "tts1uncer-main". The address and port after it are correct, which makes the wrong name harder to spot. With the new lines the field is "tts1" followed by 27 zero bytes, whatever was there before.

LoadBytesToBlock has the other half of the problem. It decodes all 31 bytes and calls Trim with the zero character, which removes zeros at the start and the end but none in the middle. A field holding "tts1", one zero, then "cer-main" and zeros to the end loads today as a 13-character string with a zero character at index 4. A comparison with "tts1" fails, although the two may look alike when printed. Reading up to the first zero gives exactly "tts1".

I want both halves, not just one. Padding on write cures blocks this code produces from now on, but a block that already carries remains behind a terminator would still load badly. Fixing only the read would not help the first example either, because "tts1uncer-main" contains no zero between the new name and the old tail, so no reader can tell where the name should have stopped. Together they also mean that a block loaded with such remains and written again comes out clean.

For the write I encode first and clear afterwards, starting at the count that GetBytes returns. Clearing the whole field first and then encoding over it would give the same bytes on success, but encoding first keeps failures closer to what they are now: a null Name still fails before any byte is touched, and a buffer too small for the encoded name still fails in the encoder. Using the returned count instead of the character count also means I do not have to assume that the encoder always emits one byte per character. For a name of 31 plain characters or more the count is 31, the length to clear is 0, and the call does nothing.

For the read, Array.IndexOf searches only the 31 bytes of the field, beginning at the block offset, so it cannot pick up a zero from the address. That matters because a full-width name has no terminator, and an address such as 10.0.0.5 contains zeros of its own. When nothing is found the length is the full field, so a 31-character name still loads whole. The index that comes back is a position in the array, not in the field, so the offset has to be subtracted before it serves as a length.

One result changes deliberately. Trim also strips leading zeros, so a field that begins with a zero and then holds "abc" loads today as "abc"; from now on it loads as an empty name. That follows from ending the name at the first zero, and I prefer one plain rule to an exception for the front of the field. The writer puts a zero first only when Name is empty or itself starts with one, so such a field followed by text is most likely leftover data anyway.

Both methods also walk a running offset and repeat the subtraction of the two 4-byte fields, so the layout is spelled out twice. Since I am rewriting both bodies, I give the name, address and port their own sizes and derive the offsets and StaticSize from them. The address begins at 31, the port at 35, and the total is 39, which are the values in force today. The load then returns StaticSize, the same 39 its running offset reaches, and the write still returns its 35 bytes plus whatever InsertBytes reports.

I leave the address loops as loops. Array.Copy would be shorter, but an Address with fewer than four bytes would then fail with a different exception type, and that has nothing to do with the name. Extra address bytes are still ignored, and each load still builds a fresh array. Cutting names at 31 characters also stays, now with a comment on the Name property, since the value in memory can be longer than what gets stored.

A test should fill a buffer with a nonzero byte, write "tts1" at a nonzero offset, and check that 27 zeros follow the name, that address and port sit at 31 and 35 from the block start, and that bytes outside the block are untouched. Loading needs a case with text after an inner zero, one with a leading zero, and one with a full 31-character name directly followed by an address containing zeros. A name of 40 characters should come back as its first 31.

@@ -1,7 +1,8 @@
 /*
  * Describes a text-to-speech host by name, four-byte address and port in a fixed 39-byte block.
- * The block holds 31 bytes of ASCII name, then the address bytes copied as they are, then the port
- * as a 4-byte uint. The name width is StaticSize minus the two 4-byte fields.
+ * The block holds 31 bytes of ASCII name, filled up with zero bytes, then the address bytes copied
+ * as they are, then the port as a 4-byte uint. The offsets and StaticSize follow from the sizes of
+ * these three fields.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,12 @@
 {
     public class ConfigStructureTtsHosts : ConfigStructure
     {
-        const int StaticSize = 39;
+        const int NameSize = 31;
+        const int AddressSize = 4;
+        const int PortSize = 4;
+        const int AddressOffset = NameSize;
+        const int PortOffset = AddressOffset + AddressSize;
+        const int StaticSize = PortOffset + PortSize;
         string _name;
         byte[] _address;
         uint _port;
@@ -30,6 +36,8 @@
         {
         }
           
+        // Can be longer than the stored field: only the first NameSize characters are written. A
+        // loaded name ends at the first zero byte of the field.
         public string Name
         {
             get { return _name; }
@@ -48,45 +56,50 @@
 
         public override int ConvertBlockToBytes(byte[] bytes, int offsetToBlock)
         {
-            int 
-                offset = 0;
-            // Names longer than 31 characters are cut. The offset still moves a full 31 bytes, so
-            // the address always starts at byte 31.
-            System.Text.Encoding.ASCII.GetBytes(Name, 0, Math.Min(Name.Length, ((StaticSize - 4 - 4))), bytes, offsetToBlock + offset);
-            offset += ((StaticSize - 4 - 4));
+            WriteName(Name, bytes, offsetToBlock);
             // Only the first four address bytes are copied, so Address must hold at least four,
             // and any further bytes are ignored.
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < AddressSize; i++)
             {
-                bytes[offsetToBlock + offset + i] = Address[i];
+                bytes[offsetToBlock + AddressOffset + i] = Address[i];
             }
-            offset += 4;
-            offset += BigEndian.InsertBytes(Port, bytes, offsetToBlock + offset);
-            return offset;
+            return PortOffset + BigEndian.InsertBytes(Port, bytes, offsetToBlock + PortOffset);
         }
 
         internal override int LoadBytesToBlock(byte[] bytes, int offsetToBlock)
         {
-            int 
-                offset = 0;
-            Name = System.Text.Encoding.ASCII.GetString(bytes, offsetToBlock + offset, ((StaticSize - 4 - 4))).Trim(Convert.ToChar(0));
-            offset += ((StaticSize - 4 - 4));
+            Name = ReadName(bytes, offsetToBlock);
             // A fresh four-byte array is built on each load instead of reusing the previous
             // Address.
-            Address = new byte[4];
-            for (int i = 0; i < 4; i++)
+            Address = new byte[AddressSize];
+            for (int i = 0; i < AddressSize; i++)
             {
-                Address[i] = bytes[offsetToBlock + offset + i];
+                Address[i] = bytes[offsetToBlock + AddressOffset + i];
             }
-            offset += 4;
-            Port = BigEndian.ExtractUInt32(bytes, offsetToBlock + offset);
-            offset += 4;
-            return offset;
+            Port = BigEndian.ExtractUInt32(bytes, offsetToBlock + PortOffset);
+            return StaticSize;
         }
 
         public override int GetByteLength()
         {
             return StaticSize;
         }
+
+        // Fills the whole name field. Names longer than the field are cut, and shorter ones are
+        // followed by zero bytes, so nothing the buffer held before stays behind the name.
+        static void WriteName(string name, byte[] bytes, int offsetToName)
+        {
+            int written = System.Text.Encoding.ASCII.GetBytes(name, 0, Math.Min(name.Length, NameSize), bytes, offsetToName);
+            Array.Clear(bytes, offsetToName + written, NameSize - written);
+        }
+
+        // The name ends at the first zero byte. A name that fills the field has none, and the search
+        // must not run on into the address.
+        static string ReadName(byte[] bytes, int offsetToName)
+        {
+            int end = Array.IndexOf(bytes, (byte)0, offsetToName, NameSize);
+            int length = end < 0 ? NameSize : end - offsetToName;
+            return System.Text.Encoding.ASCII.GetString(bytes, offsetToName, length);
+        }
     }
 }
